When a score is submitted while the device is offline, the score is lost. The connection check times out, the interface is told there is no connection, and nothing keeps the score, so the player's result never reaches the score board unless the game submits it again itself. Submissions made close together also start their own separate connection checks. Scores submitted offline should be kept and sent automatically once a connection is available. The "no connection" notice should still reach the interface, but retries should not keep repeating it. Online submissions should behave as they do today.

Today UpdateValueToServer does nothing but start CheckInternetConnectionUpdateValue with the score, key and user id. That coroutine creates one Ping to pingAddress and adds Time.deltaTime every frame while the ping is pending. If the total passes maxTime (2.0f) it sets thereIsConnection to false and leaves the inner loop. After the inner loop, timeTaken <= maxTime counts as a working connection and calls SetValueToServer. Anything else calls CallNoInternetConnection. Both branches break, so the outer while runs once, and the closing yield return null is never reached.

The trouble is what happens to the score in the failing branch. The score exists only as a coroutine argument. After CallNoInternetConnection reports NO_INTERNET_CONNECTION through the Receiver, the coroutine ends and the value is gone. For a game this is the usual case: a player finishes a round on a train, the result is reported, and the interface hears "no connection". The best score never reaches the board unless the calling code keeps it and submits it again. Nothing in the program seems to do that. The interface handler passes int.Parse(str) straight into UpdateValueToServer and moves on.

The second, smaller weakness is that every call starts its own coroutine. Two submissions in quick succession each send a ping and each run their own SetValueToServer round trip. Neither knows about the other.

What I want is a small queue owned by the singleton. UpdateValueToServer puts the submission into the queue and makes sure exactly one processing coroutine is running. That coroutine pings, and if the ping succeeds it empties the queue through SetValueToServer. If the ping fails, it waits and tries again for as long as something is queued. The singleton is created with DontDestroyOnLoad, so the queue survives scene changes, and a coroutine on it keeps running across them. That makes the singleton the natural place for the queue, not the callers.

I considered keeping the per-call coroutine and retrying inside it. That would keep one coroutine and one ping per submission alive while offline, and it would still flush them separately once the connection returns. I also considered letting the interface handler resubmit when it gets NO_INTERNET_CONNECTION. That spreads the retry policy over two classes, and OnlineSocialHandler already has its own ping check that it would have to coordinate with. One queue in this class keeps the policy in one place.

The queue entries are a small private PendingScore class holding the score, strKey and strCurrentUserId. I add a List<PendingScore>, an isProcessingScores flag that prevents a second coroutine, and a public retryDelay of 10 seconds so the interval can be tuned in the inspector like pingAddress. New entries go through EnqueueScore. When an entry for the same key and user is already waiting, EnqueueScore keeps the higher of the two values instead of adding a second entry. SetValueToServer only ever raises a stored score and creates one when none exists, so sending only the larger of two queued values should leave the board in the same state as sending both. It also keeps the queue from growing without bound when a player plays many rounds offline. The cost is that merged submissions produce one UPDATE_VALUE_TO_SERVER callback instead of one per call. Callers that count callbacks would notice, so I spell out the merge in the comment.

Reporting is the part that needs care. If every failed retry called CallNoInternetConnection, the interface would get a NO_INTERNET_CONNECTION message every ten seconds or so for as long as the device stays offline. If only the very first failure reported, a player who submits again while still offline would get no feedback at all. So UpdateValueToServer sets reportNextFailure to true on every call. The coroutine reports and clears the flag on a failed check only when the flag is set. A successful flush also clears it. The result is one report on the first failed check after new submissions made while offline, and silent retries otherwise.

The ping loop itself stays almost as it is, with the same Ping on pingAddress, the same frame-time sum and the same maxTime of 2.0f. The success test is still timeTaken <= maxTime, so a ping that finishes is treated as a connection, exactly as now. Only the thereIsConnection bookkeeping goes away, because the outer loop now runs on pendingScores.Count > 0. On success I copy the queue, clear it and then call SetValueToServer for each copied entry. SetValueToServer blocks and reports through the Receiver, so a Receiver handler might submit another score during the flush. In that case the new entry lands in the cleared list. isProcessingScores is still true, so no second coroutine starts, and the while condition picks up the new entry on the next pass. When the queue finally drains, the flag is reset and the next submission starts a fresh coroutine.

As an example of the offline case: UpdateValueToServer(150, "k", "u") today times out after about two seconds, reports NO_INTERNET_CONNECTION, and the 150 is gone. With the queue, the same call gives the same report, but 150 stays queued. The ping is tried again after retryDelay, and once a ping finishes within maxTime, SetValueToServer(150, "k", "u") runs as it would have originally. If the player submits 170 for the same key and user before the connection returns, the queued entry becomes 170 and one more report is sent on the next failed check. Later, with 120 on the server, the flush raises the stored score to 170 and sends one UPDATE_VALUE_TO_SERVER.

When the connection is already working, the visible behaviour does not change. The first ping succeeds, the queue holds the single entry, SetValueToServer runs with the same arguments, and the coroutine ends. The extra cost is one list copy. Calls that overlap while a ping is still in flight now share that ping rather than each starting their own. The submissions are still sent, only in one flush.

There are a few edge cases. A retryDelay of zero makes the coroutine ping back to back, which is still bounded by maxTime per attempt, so it cannot spin within a frame. The timeout is measured with Time.deltaTime, and WaitForSeconds follows the same scaled time, so with Time.timeScale at zero both the timeout and the retry wait would stall. That matches how the current timeout already behaves, so I leave it alone. Queued scores live only in memory. A score queued when the app is killed is still lost, but that is no worse than today, and persisting it would mean inventing a stored format.

A test sets pingAddress to "no reply". The current code then reports no connection once the ping stays pending past maxTime, or sends the score if the ping finishes. With the queue, that test still gets exactly one NO_INTERNET_CONNECTION per submission on a pending ping. OnlineSocialHandler reads pingAddress and calls CallNoInternetConnection directly. Both keep their names and meaning, so it is unaffected.

Tests should pin down a few things. A submission made while the ping cannot complete yields one NO_INTERNET_CONNECTION and leaves the score queued. A second submission for the same key and user while offline keeps only the higher value and yields one more report. Retries without a new submission report nothing. Restoring a reachable pingAddress sends each queued score through SetValueToServer, and the next submission after that starts processing again.

The class header still says a submission "first runs a ping coroutine", which stops being the whole story once submissions are queued and retried, so I reword it. The old doc comment on the coroutine describes a single pass that always breaks. It goes with the coroutine it documents, and the new coroutine gets a comment that states the retry and reporting rules.

@@ -1,7 +1,8 @@
 /*
  * Holds one App42 ServiceAPI in a lazily created singleton that persists across scenes, and uses
- * its score-board service to submit, read and rank user scores. A score submission first runs a
- * ping coroutine to test connectivity. It then edits or creates the user's stored score with
+ * its score-board service to submit, read and rank user scores. A score submission is queued and a
+ * ping coroutine tests connectivity; while offline the queue is kept and the ping retried. Once
+ * online, each queued score edits or creates the user's stored score with
  * blocking calls and reports back through OnlineInterfaceHandler.Receiver. Group ranking is
  * asynchronous: its result goes to the shared App42Response, which passes it on to
  * OnlineSocialHandler. Every service method relies on sp, which is set only by InitializeApp42,
@@ -25,6 +26,20 @@
 	// The address pinged to check the connection.
 	public string pingAddress = "74.125.224.72";
 	private App42Response callBack = new App42Response();
+	// Seconds to wait before pinging again while scores are queued and there is no connection.
+	public float retryDelay = 10.0f;
+	
+	// A score submission waiting for a working connection.
+	private class PendingScore
+	{
+		public double score;
+		public string strKey;
+		public string strCurrentUserId;
+	}
+	
+	private List<PendingScore> pendingScores = new List<PendingScore>();
+	private bool isProcessingScores = false;
+	private bool reportNextFailure = false;
 	
 	
 	
@@ -60,22 +75,29 @@
 		ServicePointManager.ServerCertificateValidationCallback=new RemoteCertificateValidationCallback(Validator);
 		sp = new ServiceAPI(strApp42AppId, strApp42AppSecretKey);
 	}
-	//Called To Send Score
+	//Called To Send Score. The score is queued and sent once the connection check succeeds;
+	//while offline it stays queued and the check is retried every retryDelay seconds.
 	public void UpdateValueToServer(double score, string strKey , string strCurrentUserId)
 	{
-		StartCoroutine(CheckInternetConnectionUpdateValue(score, strKey, strCurrentUserId));
-	}
-	/// <summary>
-	/// Polls the ping once per frame and adds up frame times. A ping finishing after 0.5 s leads to
-	/// SetValueToServer, while one still pending past 2 s reports no connection. Either branch
-	/// breaks, so the outer loop completes only one pass.
-	/// </summary>
-	IEnumerator CheckInternetConnectionUpdateValue(double score, string strKey , string strCurrentUserId)
+		EnqueueScore(score, strKey, strCurrentUserId);
+		reportNextFailure = true;
+		if(!isProcessingScores)
+		{
+			isProcessingScores = true;
+			StartCoroutine(ProcessPendingScores());
+		}
+	}
+	/// <summary>
+	/// Polls a ping once per frame and adds up frame times, for as long as scores are queued. A ping
+	/// finishing within maxTime sends every queued score through SetValueToServer. A ping still
+	/// pending past it counts as no connection: the first failure after a new submission is
+	/// reported, later ones stay silent, and the ping is retried after retryDelay seconds.
+	/// </summary>
+	IEnumerator ProcessPendingScores()
 	{
 		float timeTaken = 0;
 		float maxTime=2.0f; // 2 secound is maxTime
-		bool thereIsConnection=true;
-		while(thereIsConnection)
+		while(pendingScores.Count>0)
 		{
 			Ping testPing = new Ping(pingAddress);
 			timeTaken = 0;
@@ -85,7 +107,6 @@
 				
 				if (timeTaken > maxTime)
 				{
-					thereIsConnection = false;
 					Debug.Log("--No InterNet--"+timeTaken);
 					break;
 				}
@@ -94,18 +115,24 @@
 			
 			if(timeTaken<=maxTime)
 			{
-				thereIsConnection=true;
 				Debug.Log("--InterNet--");
-				SetValueToServer(score, strKey, strCurrentUserId);
-				break;
-			}
-			else if(!thereIsConnection)
-			{
-				CallNoInternetConnection();
-				break;
-			}
-			yield return null;
-		}
+				List<PendingScore> toSend = new List<PendingScore>(pendingScores);
+				pendingScores.Clear();
+				reportNextFailure = false;
+				foreach(PendingScore pending in toSend)
+					SetValueToServer(pending.score, pending.strKey, pending.strCurrentUserId);
+			}
+			else
+			{
+				if(reportNextFailure)
+				{
+					reportNextFailure = false;
+					CallNoInternetConnection();
+				}
+				yield return new WaitForSeconds(retryDelay);
+			}
+		}
+		isProcessingScores = false;
 	}
 	public void CallNoInternetConnection()
 	{
@@ -153,6 +180,29 @@
 			SaveValue(score, strKey, strCurrentUserId);
 			Debug.Log("GetScore"+ex.ToString());
 		}
+	}
+	
+	/// <summary>
+	/// Queues a score, merging it with a queued one for the same key and user. SetValueToServer
+	/// only ever raises a stored score, so only the higher of the two is kept, and the merged
+	/// submission reports UPDATE_VALUE_TO_SERVER once.
+	/// </summary>
+	void EnqueueScore(double score, string strKey , string strCurrentUserId)
+	{
+		foreach(PendingScore pending in pendingScores)
+		{
+			if(pending.strKey==strKey && pending.strCurrentUserId==strCurrentUserId)
+			{
+				if(score>pending.score)
+					pending.score = score;
+				return;
+			}
+		}
+		PendingScore newScore = new PendingScore();
+		newScore.score = score;
+		newScore.strKey = strKey;
+		newScore.strCurrentUserId = strCurrentUserId;
+		pendingScores.Add(newScore);
 	}
 	
 	public void SaveValue(double score, string strKey , string strCurrentUserId)
